The goblin boss fight always runs its retreat phases at 75, 50 and 25 percent HP, so an encounter that wants a different number of phases or different HP levels cannot reuse it. Let whoever creates the combat choose the HP percentages. Refuse percentages that make no sense or repeat. Fights created the way they are today must keep the three current phases.

GetCombatSequence races the boss's death against an ActionSequence holding three DungeonAction_HpPartSequence objects, and the numbers 75, 50 and 25 are literals in that expression. The constructor takes only the context, the stage and the room, so nothing outside the class can influence the phases' HP percentages. The boss id, by contrast, already comes from the stage configuration. A two-phase goblin, or one that first retreats at 60 percent, would need a copy of the whole class for the sake of three integers.

I want the percentages to arrive at construction, because that is where the combat receives everything else it depends on. Reading them from the combat configuration is tempting, but it would need a new field in stored data owned by another type, which is more than this need justifies. The resolver creates the combat with a context, a stage and a room, so that three-argument constructor stays and forwards the default percentages to a new four-argument one. Existing fights then build the same three phases in the same order, and only a caller that passes its own array sees anything different.

Order matters, since the phases run one after another and each waits for its own HP level. If someone passes 30 and 60 in that order, the 30 percent phase would hold up the 60 percent one, which would then probably fire as soon as its turn came. I therefore sort a copy from highest to lowest. Copying also keeps the caller's array, and the shared default array, from being reordered. Today no input can express this fight at all; with the new constructor, 30 and 60 give a phase at 60 followed by one at 30, while the three-argument call still gives 75, 50, 25.

Some values deserve a clear refusal. Zero or less is no use as a threshold for a living boss, and 100 or more would probably trigger before anyone lands a hit, so only 1 to 99 is accepted. A repeated value such as 50 and 50 would run the same phase twice, and since waves are named for the threshold it would summon the same wave again. Once the values are sorted, duplicates sit next to each other, so one loop can check both rules and throw an ArgumentException while the combat is being created, not halfway through a fight. An empty array I leave legal: it means a boss without phases. The race then probably ends at once, and the sequence goes on to wait for all monsters to be killed as it already does. A custom percentage also needs a wave of the matching name in the room's data, which this class does not check, so I state that in the constructor's summary.

The header comment names the three fixed percentages and has to describe them as defaults. A test should pin down that the three-argument constructor yields 75, 50, 25, that 30 and 60 come out as 60 then 30 with the caller's array untouched, and that 0, 100 and a repeated 50 are each rejected.

@@ -1,7 +1,8 @@
 /*
  * Scripts the goblin boss fight. The combat sequence wakes the prespawned monsters, waits for the
  * boss actor to appear and races a chain of HP threshold phases against the boss's death. It then
- * waits for every monster to die and runs the end-of-combat sequence. At 75, 50 and 25 percent HP
+ * waits for every monster to die and runs the end-of-combat sequence. At each HP threshold
+ * (75, 50 and 25 percent unless others are given on construction)
  * the boss casts its first custom ability and summons a wave named for the threshold. It walks off
  * to a wave spawn point hidden from aggro and returns once the room is cleared; a resurrection
  * event cuts the phase short and restores the boss.
@@ -13,8 +14,35 @@
     private DungeonContext _ctx;
     private CustomCombatState _state = new CustomCombatState();
 
+    private static readonly int[] DEFAULT_PHASE_HP_PERCENTS = { 75, 50, 25 };
+    // Sorted from the highest threshold to the lowest.
+    private int[] _phaseHpPercents;
+
     public Dungeon_GoblinCustomCombat(DungeonContext ctx, CombatStage stage, DungeonRoom room)
-    {
+        : this(ctx, stage, room, DEFAULT_PHASE_HP_PERCENTS)
+    {
+    }
+
+    /// <summary>
+    /// Runs one phase per given HP percentage, highest first whatever the order passed. Each value
+    /// must be unique, lie between 1 and 99 and have a wave named for it in the room's data. An
+    /// empty array means a boss without phases.
+    /// </summary>
+    public Dungeon_GoblinCustomCombat(DungeonContext ctx, CombatStage stage, DungeonRoom room, int[] phaseHpPercents)
+    {
+        _phaseHpPercents = (int[])phaseHpPercents.Clone();
+        System.Array.Sort(_phaseHpPercents);
+        System.Array.Reverse(_phaseHpPercents);
+
+        for (int i = 0; i < _phaseHpPercents.Length; i++)
+        {
+            int percent = _phaseHpPercents[i];
+            if (percent < 1 || 99 < percent)
+                throw new System.ArgumentException("Phase HP percent must be between 1 and 99: " + percent);
+            if (0 < i && _phaseHpPercents[i - 1] == percent)
+                throw new System.ArgumentException("Phase HP percent is given twice: " + percent);
+        }
+
         _ctx = ctx;
 
         _state.combat = stage.GetCfg();
@@ -51,12 +79,16 @@
         result.Add(new DungeonAction_WaitActorWithId(_ctx, id, (actor) => { _state.boss.actor = actor; } ));
 
 
+        ActionSequence phases = new ActionSequence();
+        foreach (int percent in _phaseHpPercents)
+        {
+            phases.Add(new DungeonAction_HpPartSequence(_ctx, _state, percent));
+        }
+
         // Whichever finishes first wins: the boss dying ends any phase in progress, and the
         // thresholds run strictly in order, each waiting for its HP level before the next starts.
         result.Add(new ActionWaitFirst(
-            new ActionSequence(new DungeonAction_HpPartSequence(_ctx, _state, 75),
-                               new DungeonAction_HpPartSequence(_ctx, _state, 50),
-                               new DungeonAction_HpPartSequence(_ctx, _state, 25)),
+            phases,
              new DungeonAction_ActorWaitDeath(_ctx, _state.boss)
             ));
 
